The bookkeeping for local copies on write ports is spelled out separately for each case. Sender-receiver and inter-runnable ports, deferred and immediate updates, one runnable and a whole partition each carry their own text of the same rules. Anyone who adjusts how a copy is registered or attributed to a port has to repeat the change by hand, and a missed spot would make the two update modes quietly disagree. Please rework the write side so each rule exists once. Existing method signatures, results and ordering must stay exactly as they are.

I start from what the write side does today. Two maps go from an `RtePort` to a list of `LocalCopyVariable`: `localCopyWriteUpdates` for deferred updates and `immediateLocalCopyWriteUpdates` for immediate ones. Each can be fed by sender-receiver ports and by inter-runnable ports, which gives four add methods. Each map also has one getter that selects entries by owning runnable.

All four add methods carry the same two steps. If the port has no list yet, an empty one is created, and if the list does not already contain the copy, the copy is appended. The only things that vary are which map is touched and the static types of the parameters. The two `AddLocalCopyWriteUpdate` overloads additionally look at `CgOptions.RteImmediateBufferUpdate` and hand over to the immediate method when it is set. That routing is short and says something real, so it stays where it is.

The getters repeat more, and their rule is subtler. Both walk a map, keep the entries whose owner qualifies, and use `AllLCWrapperVarList` to make sure a copy is emitted under only one port. Both create a key in the result only when there is a copy left to put under it. The sole difference in substance is the ownership test: `GetImmediateLocalCopyWriteUpdate` compares one runnable with `==`, while `GetLocalCopyWrite` asks whether a list of runnables contains the owner.

Nothing is wrong in the values these methods produce today. The weakness is that the two modes are meant to follow one rule, and only careful copying keeps them aligned. If somebody changes the attribution of a shared copy in the deferred getter and forgets the immediate one, the outcome begins to depend on an option that should decide only when a buffer is updated. Nothing in the compiler would notice that.

So I want one private method for registration and one for selection. `AddWriteCopy` takes the map, the port and the copy. `SelectWriteCopies` takes the map and a test on the owner. The public face of the class does not move: every internal method keeps its name, parameters and return type, and becomes a short statement of which map and which test it uses.

For registration, the parameters can be the base types `RtePort` and `LocalCopyVariable`. The maps are already keyed and filled with those types, and the existing overloads already pass their specific ports and variables into them, so the conversions are the ones that happen now. I keep the typed overloads instead of collapsing them into one method on the base types, because their signatures stop a sender-receiver copy from being paired with an inter-runnable outport. A single loose method would give that up for very little.

For selection, the tempting shortcut is to let the single-runnable getter wrap its argument in a one-element list and call `GetLocalCopyWrite`. That fails twice. It would read the wrong map, and it would swap `==` for `List.Contains`, which goes through `Equals`. The two agree unless the runnable type defines equality of its own, and I would still have to check that. Passing a `Predicate<RteRunnable>` lets each getter keep the exact comparison it has now, so the question never comes up.

I write the two tests as anonymous delegates. Passing `partitionRunnables.Contains` directly as a method group would be shorter, but it binds to the list as soon as the delegate is created. Today a null list does no harm while the map is empty, since the list is touched only inside the loop. An anonymous delegate keeps that, because its body runs only when there is an entry to test. `Predicate` lives in the `System` namespace, so the file needs that import as well.

Take a runnable R1 that owns ports P1 and P2, with copies A and B registered for P1 and copies B and C for P2, all in the immediate map. If P1 is enumerated first, the present getter puts A and B under P1, skips B at P2 because it has already been emitted, and puts C under P2. In `SelectWriteCopies` the same entries pass the same owner test and meet the same `AllLCWrapperVarList` check, so the answer is again A and B under P1 and C under P2. If P2 held only B, it would get no key at all, both now and afterwards.

Registration works out the same way. Registering A twice for P1 in the deferred map currently creates the list on the first call and finds A present on the second, which leaves one entry. Under the new code both calls reach `AddWriteCopy` with `localCopyWriteUpdates`, and the list again holds A once. With the option set, the same two calls go to the immediate method and leave the deferred map untouched, as they do now.

A few edges deserve a look. A port without an owner never matches a real runnable in the single-runnable getter, and a null runnable would match such ports; the delegate uses the same `==`, so both remain true. In the partition getter the owner is still passed to `Contains` on the caller's list. Both getters still return a new dictionary with new lists, so a caller who alters the result does not disturb the stored maps. The order of ports and of copies within a port still comes from enumerating the map and then each stored list.

On the calling side, `RunnablePartition` asks for the deferred copies of all runnables of a partition and for the immediate copies of a single runnable. It takes both as a dictionary from port to list of copies, which is what it continues to receive. No caller needs to change.

The comments have to move with the code. The remark about lazy creation and harmless repeats belongs in `AddWriteCopy`, and the one about a copy being listed under the first port met belongs in `SelectWriteCopies`. What remains in each getter is only what is particular to it: the reference comparison in one, and in the other the fact that a copy shared by two runnables of the partition goes to only one of them. The present wording in `GetLocalCopyWrite`, which explains itself by pointing at the other getter, loses its purpose.

A test should pin the shared rules in both modes. With the option off and then on, it should register the P1 and P2 copies above, once through sender-receiver ports and once through inter-runnable ports, and compare the resulting maps. It should also cover a repeated registration, a port whose only copy is already taken, a runnable that owns nothing, and a partition where two runnables share one copy. The expected values can be taken from the present behaviour, because any difference would be a mistake in this rework.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.SystemDesk.Components.RteView.RteViewEntities;
 using torneTec.SystemDesk.Components.TLView.Exceptions;
@@ -169,15 +170,24 @@
         /// </param>
         internal void AddImmediateLocalCopyWriteUpdate(LocalCopySenderReceiverVariable localCopyVar, RteProvideSenderReceiverPort dataWriteAccess)
         {
+            AddWriteCopy(immediateLocalCopyWriteUpdates, dataWriteAccess, localCopyVar);
+        }
+
+        /// <summary>
+        /// Registers a local copy for a write port in the given map. Shared by the deferred and
+        /// the immediate updates of all kinds of write ports.
+        /// </summary>
+        private static void AddWriteCopy(Dictionary<RtePort, List<LocalCopyVariable>> updates, RtePort dataWriteAccess, LocalCopyVariable localCopyVar)
+        {
             // The list for a port is created lazily. The Contains check makes repeated
             // registration of one copy harmless, so a port never lists the same copy twice.
-            if (!immediateLocalCopyWriteUpdates.ContainsKey(dataWriteAccess))
-            {
-                immediateLocalCopyWriteUpdates.Add(dataWriteAccess, new List<LocalCopyVariable>());
-            }
-            if (!immediateLocalCopyWriteUpdates[dataWriteAccess].Contains(localCopyVar))
-            {
-                immediateLocalCopyWriteUpdates[dataWriteAccess].Add(localCopyVar);
+            if (!updates.ContainsKey(dataWriteAccess))
+            {
+                updates.Add(dataWriteAccess, new List<LocalCopyVariable>());
+            }
+            if (!updates[dataWriteAccess].Contains(localCopyVar))
+            {
+                updates[dataWriteAccess].Add(localCopyVar);
             }
         }
 
@@ -192,14 +202,7 @@
         /// </param>
         internal void AddImmediateLocalCopyWriteUpdate(LocalCopyInterRunnableVariable localCopyVar, RteIrvOutport dataWriteAccess)
         {
-            if (!immediateLocalCopyWriteUpdates.ContainsKey(dataWriteAccess))
-            {
-                immediateLocalCopyWriteUpdates.Add(dataWriteAccess, new List<LocalCopyVariable>());
-            }
-            if (!immediateLocalCopyWriteUpdates[dataWriteAccess].Contains(localCopyVar))
-            {
-                immediateLocalCopyWriteUpdates[dataWriteAccess].Add(localCopyVar);
-            }
+            AddWriteCopy(immediateLocalCopyWriteUpdates, dataWriteAccess, localCopyVar);
         }
 
         /// <summary>
@@ -221,14 +224,7 @@
             }
             else
             {
-                if (!localCopyWriteUpdates.ContainsKey(dataWriteAccess))
-                {
-                    localCopyWriteUpdates.Add(dataWriteAccess, new List<LocalCopyVariable>());
-                }
-                if (!localCopyWriteUpdates[dataWriteAccess].Contains(localCopyVar))
-                {
-                    localCopyWriteUpdates[dataWriteAccess].Add(localCopyVar);
-                }
+                AddWriteCopy(localCopyWriteUpdates, dataWriteAccess, localCopyVar);
             }
         }
 
@@ -249,14 +245,7 @@
             }
             else
             {
-                if (!localCopyWriteUpdates.ContainsKey(dataWriteAccess))
-                {
-                    localCopyWriteUpdates.Add(dataWriteAccess, new List<LocalCopyVariable>());
-                }
-                if (!localCopyWriteUpdates[dataWriteAccess].Contains(localCopyVar))
-                {
-                    localCopyWriteUpdates[dataWriteAccess].Add(localCopyVar);
-                }
+                AddWriteCopy(localCopyWriteUpdates, dataWriteAccess, localCopyVar);
             }
         }
 
@@ -471,19 +460,83 @@
         /// </returns>
         internal Dictionary<RtePort, List<LocalCopyVariable>> GetImmediateLocalCopyWriteUpdate(RteRunnable runnable)
         {
-            Dictionary<RtePort, List<LocalCopyVariable>> portLocalCopyMap = new Dictionary<RtePort,List<LocalCopyVariable>>();
-            // Tracks copies already emitted across all ports of this runnable. A copy shared by
-            // two ports is listed only under the first port met, and ports whose copies were all
-            // taken get no key at all.
-            List<LocalCopyVariable> AllLCWrapperVarList=new List<LocalCopyVariable>();
-
-            if (immediateLocalCopyWriteUpdates.Count > 0)
-            {
-                foreach (KeyValuePair<RtePort, List<LocalCopyVariable>> entry in immediateLocalCopyWriteUpdates)
-                {
-                    // Matches the single runnable by reference equality on the owner. Ports
-                    // without an owner never match a non-null runnable.
-                    if (runnable == entry.Key.Owner)
+            // Matches the single runnable by reference equality on the owner. Ports without an
+            // owner never match a non-null runnable.
+            return SelectWriteCopies(immediateLocalCopyWriteUpdates, delegate(RteRunnable owner)
+            {
+                return runnable == owner;
+            });
+        }
+
+        /// <summary>
+        /// Gets the port to local copy variable map, required for immediate buffer updates for the given runnable.
+        /// </summary>
+        /// <param name="runnable">
+        /// Runnable to get the immediate local copy read updates for.
+        /// </param>
+        /// <returns>
+        /// Returns the port to local copy variable map.
+        /// </returns>
+        internal Dictionary<RtePort, LocalCopyVariable> GetImmediateLocalCopyReadUpdate(RteRunnable runnable)
+        {
+            Dictionary<RtePort, LocalCopyVariable> portLocalCopyMap = new Dictionary<RtePort, LocalCopyVariable>();
+
+            if (immediateLocalCopyReadUpdates.Count > 0)
+            {
+                foreach (KeyValuePair<RtePort, LocalCopyVariable> entry in immediateLocalCopyReadUpdates)
+                {
+                    // Like GetLocalCopyRead but for one runnable. Each copy appears under one port
+                    // only, chosen by enumeration order.
+                    if (runnable == entry.Key.Owner && 
+                        (!portLocalCopyMap.ContainsValue(entry.Value)))
+                    {
+                        portLocalCopyMap.Add(entry.Key, entry.Value);
+                    }
+                }
+            }          
+
+            return portLocalCopyMap;
+        }
+
+
+        /// <summary>
+        /// Gets the port to local copy variable map for all the given runnables w.r.t to the appropriate partition.
+        /// </summary>
+        /// <param name="partitionRunnables">
+        /// Runnables to check for local copy.
+        /// </param>
+        /// <returns>
+        /// Returns the port to local copy variable map.
+        /// </returns>
+        internal Dictionary<RtePort, List<LocalCopyVariable>> GetLocalCopyWrite(List<RteRunnable> partitionRunnables)
+        {
+            // A copy written through ports of two runnables of the partition is attributed to
+            // only one of them.
+            return SelectWriteCopies(localCopyWriteUpdates, delegate(RteRunnable owner)
+            {
+                return partitionRunnables.Contains(owner);
+            });
+        }
+
+        /// <summary>
+        /// Selects the local copies of all write ports in the given map whose owner is accepted.
+        /// Shared by the deferred and the immediate updates.
+        /// </summary>
+        private static Dictionary<RtePort, List<LocalCopyVariable>> SelectWriteCopies(
+            Dictionary<RtePort, List<LocalCopyVariable>> updates, Predicate<RteRunnable> acceptsOwner)
+        {
+            Dictionary<RtePort, List<LocalCopyVariable>> portLocalCopyMap = new Dictionary<RtePort, List<LocalCopyVariable>>();
+
+            // Tracks copies already emitted across all accepted ports. A copy shared by two ports
+            // is listed only under the first port met, and ports whose copies were all taken get
+            // no key at all.
+            List<LocalCopyVariable> AllLCWrapperVarList = new List<LocalCopyVariable>();
+
+            if (updates.Count > 0)
+            {
+                foreach (KeyValuePair<RtePort, List<LocalCopyVariable>> entry in updates)
+                {
+                    if (acceptsOwner(entry.Key.Owner))
                     {
                         foreach (LocalCopyVariable lcVar in entry.Value)
                         {
@@ -505,80 +558,6 @@
         }
 
         /// <summary>
-        /// Gets the port to local copy variable map, required for immediate buffer updates for the given runnable.
-        /// </summary>
-        /// <param name="runnable">
-        /// Runnable to get the immediate local copy read updates for.
-        /// </param>
-        /// <returns>
-        /// Returns the port to local copy variable map.
-        /// </returns>
-        internal Dictionary<RtePort, LocalCopyVariable> GetImmediateLocalCopyReadUpdate(RteRunnable runnable)
-        {
-            Dictionary<RtePort, LocalCopyVariable> portLocalCopyMap = new Dictionary<RtePort, LocalCopyVariable>();
-
-            if (immediateLocalCopyReadUpdates.Count > 0)
-            {
-                foreach (KeyValuePair<RtePort, LocalCopyVariable> entry in immediateLocalCopyReadUpdates)
-                {
-                    // Like GetLocalCopyRead but for one runnable. Each copy appears under one port
-                    // only, chosen by enumeration order.
-                    if (runnable == entry.Key.Owner && 
-                        (!portLocalCopyMap.ContainsValue(entry.Value)))
-                    {
-                        portLocalCopyMap.Add(entry.Key, entry.Value);
-                    }
-                }
-            }          
-
-            return portLocalCopyMap;
-        }
-
-
-        /// <summary>
-        /// Gets the port to local copy variable map for all the given runnables w.r.t to the appropriate partition.
-        /// </summary>
-        /// <param name="partitionRunnables">
-        /// Runnables to check for local copy.
-        /// </param>
-        /// <returns>
-        /// Returns the port to local copy variable map.
-        /// </returns>
-        internal Dictionary<RtePort, List<LocalCopyVariable>> GetLocalCopyWrite(List<RteRunnable> partitionRunnables)
-        {
-            Dictionary<RtePort, List<LocalCopyVariable>> portLocalCopyMap = new Dictionary<RtePort, List<LocalCopyVariable>>();
-
-            // Same cross-port deduplication as GetImmediateLocalCopyWriteUpdate, but over all
-            // runnables of the partition. A copy written through ports of two runnables is
-            // attributed to only one of them.
-            List<LocalCopyVariable> AllLCWrapperVarList = new List<LocalCopyVariable>();
-
-            if (localCopyWriteUpdates.Count > 0)
-            {
-                foreach (KeyValuePair<RtePort, List<LocalCopyVariable>> entry in localCopyWriteUpdates)
-                {
-                    if (partitionRunnables.Contains(entry.Key.Owner))
-                    {
-                        foreach (LocalCopyVariable lcVar in entry.Value)
-                        {
-                            if (!AllLCWrapperVarList.Contains(lcVar))
-                            {
-                                AllLCWrapperVarList.Add(lcVar);
-                                if (!portLocalCopyMap.ContainsKey(entry.Key))
-                                {
-                                    portLocalCopyMap.Add(entry.Key, new List<LocalCopyVariable>());
-                                }
-                                portLocalCopyMap[entry.Key].Add(lcVar);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return portLocalCopyMap;
-        }
-
-        /// <summary>
         /// Gets the exit events of the given runnables w.r.t
         /// to the appropriate partition.
         /// </summary>
